Serializing an encounter schedule for the portal always produces the full picture: every follow-up encounter carries its reports and its variable groups, and the reports cost one service lookup per encounter. A page that only needs names, dates and the create, edit and view flags still pays for all of that. Let callers choose, per call, whether reports and variable groups are included, independently of each other. Whatever is left out should appear as an empty list, so the JSON keeps its shape, and omitted reports must not be looked up. Existing calls must keep returning the full output.

The schedule serializer turns each follow-up encounter into a JsonEncounter and hands the resulting list to the JSON helper. It accepts nothing but the schedule, so a caller has no say in how much each encounter carries. The constructor copies the scalar values and flags, then always asks IReportServices for the interval's reports and always walks IntervalVariableGroups. That suits a detailed view, but it is the only behaviour on offer.

The cost is uneven. Copying names, dates and flags is cheap, while the report list needs a GetIntervalReports call for every encounter, as the comment above that call already admits. A compact timeline or calendar has no use for those reports, yet it triggers every lookup and receives a larger payload. Variable groups are a milder case: they come from the encounter object itself, so leaving them out mainly shrinks the JSON, though building that collection may have a price of its own elsewhere, which I would have to check.

The choice has to reach the JsonEncounter constructor, because that is where the lookup happens. Clearing the lists after construction would trim the JSON but still make the service calls, which misses the main point. So I give the constructor a second parameter saying which details to fill, and test it before calling the service.

For the type of that parameter I prefer a small flags enum to a pair of booleans. Two adjacent booleans at a call site are easy to swap and say nothing to the reader, whereas EncounterDetails.VariableGroups explains itself. The two details are independent, so None, Reports, VariableGroups and All cover every combination. I nest the enum in PortalJsonCreator next to the DTOs, since it only has meaning for this serialization.

A single lean-or-full switch would be simpler still, but it would tie together two lists with different costs. A page showing completion percentages wants the variable groups without the report lookups, and that looks to me like the most useful combination of all. The serializer for a user and subject needs no such option: it takes its variable groups and reports as arguments, so its caller already decides what goes in.

A detail that is not requested could come out as null or as an empty list. I choose the empty list. Today both lists are always created, even when an encounter has nothing to put in them, so client script can loop over them without checking. A null would introduce a new shape that such script may not expect. The price is that an empty list no longer proves that an encounter has no reports, but only the caller who asked for less sees that, and it knows what it asked for. I state this in the enum's summary so nobody has to work it out.

Compatibility comes from keeping the existing signatures. The one-argument constructor chains to the new one with All, and the one-argument Serialize forwards to the new overload with All. I use overloads instead of an optional parameter so that assemblies already compiled against the present methods keep binding to them. Under All, the service receives the same project id, interval id and true argument as before, and both loops add the same items in the same order.

Take a schedule with twelve follow-up encounters, each with two reports and three variable groups. Under the present lines, serializing it makes twelve report lookups and yields twelve objects with two and three entries in their lists. With the new lines the one-argument call gives exactly that again. Passing EncounterDetails.VariableGroups makes no lookups and yields twelve objects with an empty Reports list and three variable groups each. Passing None also makes no lookups and leaves both lists empty, while the names, dates and flags are still filled in. A schedule with no follow-up encounters gives an empty list whatever is passed, since no JsonEncounter is ever constructed.

Some comments have to move with the behaviour. The header speaks of two Serialize overloads and says without condition that JsonEncounter fetches interval reports, and both statements become wrong. The remark about N lookups for N encounters holds only when reports are requested, so it needs that condition. The constructor summary has to say that a list which is not requested stays empty.

Tests should pin down the lookups as well as the output. With a substitute report service behind the locator, I would check that None and VariableGroups never call GetIntervalReports, and that Reports and All call it once per follow-up encounter. I would also check that each of the four values fills exactly the lists it names and leaves the others empty but not null. Finally, the one-argument Serialize should return the same string as the new overload called with All, because that equality is what protects the existing pages.

@@ -1,11 +1,13 @@
 /*
  * Turns portal users, subjects and encounter schedules into plain nested DTO classes and passes
- * them to Utils.JsonUtilsOld.CreateJsonNew to produce JSON strings. The two static Serialize
- * overloads are the entry points: one maps a schedule's follow-up encounters to JsonEncounter
- * objects, and the other emits either a bare JsonUser or a JsonSubject depending on whether a
+ * them to Utils.JsonUtilsOld.CreateJsonNew to produce JSON strings. The static Serialize
+ * overloads are the entry points: two map a schedule's follow-up encounters to JsonEncounter
+ * objects, in full or with only the chosen details, and the other emits either a bare JsonUser or
+ * a JsonSubject depending on whether a
  * subject is supplied. Each DTO copies its values in its constructor, and JsonReport and
  * JsonVariableGroup are the leaf shapes reused by the subject and encounter objects. JsonEncounter
- * is the only DTO that calls a service, fetching interval reports through the service locator.
+ * is the only DTO that calls a service, fetching interval reports through the service locator when
+ * they are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,22 @@
         }
 
         /// <summary>
+        /// Selects which detail lists of a JsonEncounter are filled. A list that is not selected is
+        /// still present in the JSON, but empty.
+        /// </summary>
+        [Flags]
+        public enum EncounterDetails
+        {
+            None = 0,
+            /// <summary>
+            /// The interval reports; these cost one service call per encounter.
+            /// </summary>
+            Reports = 1,
+            VariableGroups = 2,
+            All = Reports | VariableGroups
+        }
+
+        /// <summary>
         /// One interval entry of a subject's schedule; EncounterId and EncounterDate are nullable,
         /// and DueDate comes from the expected date range.
         /// </summary>
@@ -112,10 +130,19 @@
             public List<JsonVariableGroup> VariableGroups { get; set; }
 
             /// <summary>
-            /// Copies the schedule data and the subject's create, edit and view flags, then builds
-            /// the report and variable group lists.
+            /// Builds the encounter with both its reports and its variable groups.
             /// </summary>
             public JsonEncounter(IntervalEncounter encounter)
+                : this(encounter, EncounterDetails.All)
+            {
+            }
+
+            /// <summary>
+            /// Copies the schedule data and the subject's create, edit and view flags, then fills
+            /// the report and variable group lists selected by details. A list that is not
+            /// selected stays empty.
+            /// </summary>
+            public JsonEncounter(IntervalEncounter encounter, EncounterDetails details)
             {
                 IntervalId = encounter.IntervalId;
                 EncounterId = encounter.EncounterId;
@@ -127,18 +154,24 @@
                 Creatable = encounter.SubjectCreatable;
                 Editable = encounter.SubjectEditable;
                 Viewable = encounter.SubjectViewable;
-                // One service call is made per encounter, so serializing a schedule with N
-                // follow-up encounters makes N report lookups.
-                var encounterReports = ServiceLocator<IReportServices>.Instance.GetIntervalReports(encounter.ProjectId, encounter.IntervalId, true);
                 this.Reports = new List<JsonReport>();
-                foreach (var encounterReport in encounterReports)
+                if ((details & EncounterDetails.Reports) != 0)
                 {
-                    this.Reports.Add(new JsonReport(encounterReport));
+                    // One service call is made per encounter, so serializing a schedule with N
+                    // follow-up encounters makes N report lookups when reports are selected.
+                    var encounterReports = ServiceLocator<IReportServices>.Instance.GetIntervalReports(encounter.ProjectId, encounter.IntervalId, true);
+                    foreach (var encounterReport in encounterReports)
+                    {
+                        this.Reports.Add(new JsonReport(encounterReport));
+                    }
                 }
                 VariableGroups = new List<JsonVariableGroup>();
-                foreach (var encounterVariableGroup in encounter.IntervalVariableGroups)
+                if ((details & EncounterDetails.VariableGroups) != 0)
                 {
-                    VariableGroups.Add(new JsonVariableGroup(encounterVariableGroup));
+                    foreach (var encounterVariableGroup in encounter.IntervalVariableGroups)
+                    {
+                        VariableGroups.Add(new JsonVariableGroup(encounterVariableGroup));
+                    }
                 }
             }
         }
@@ -184,7 +217,16 @@
         /// </summary>
         public static string Serialize(EncounterSchedule encounterSchedule)     
         {
-            return Utils.JsonUtilsOld.CreateJsonNew(encounterSchedule.IntervalEncounterCollection.FollowUpEncounters.Select(encounter => new JsonEncounter(encounter)).ToList());
+            return Serialize(encounterSchedule, EncounterDetails.All);
+        }
+
+        /// <summary>
+        /// Serializes the same follow-up encounters, filling only the selected detail lists; without
+        /// EncounterDetails.Reports no report lookups are made.
+        /// </summary>
+        public static string Serialize(EncounterSchedule encounterSchedule, EncounterDetails details)
+        {
+            return Utils.JsonUtilsOld.CreateJsonNew(encounterSchedule.IntervalEncounterCollection.FollowUpEncounters.Select(encounter => new JsonEncounter(encounter, details)).ToList());
         }
         
         public static string Serialize(User user, Subject subject, List<SubjectVariableGroupSummary> projectVariableGroups, List<IDescriptiveEntity> projectReports)
